The pause screen's high-score notice has no way to end if the HighScore service is never registered. Update looks the service up again on every frame, for as long as the screen is open, and Draw keeps the "high scores" notice on screen the whole time. While that notice is shown, it also builds and throws away a SpriteBatch on every frame. The pause screen should look for the service only for a short, bounded time, then give up and remove the notice. Drawing the notice should not create graphics objects frame after frame.

Today the pause screen uses one field, `hs`, for three different jobs. It holds the HighScore service. It also marks that the scores have been processed. And Draw uses it to decide whether to show the notice. As long as `hs` is null, Update calls `GameHelper.GetService<HighScore>` on every frame where `TransitionPosition != 0`, and Draw paints the centred box with `Texts.PauseHighScores`. Once the service is found, `hs.Load()`, `hs.Update()` and `hs.Save()` run in the same frame, `hs` becomes non-null, and both the lookup and the notice stop.

When the service exists, this works, and the notice shows only for the frames before the transition starts moving. When the service is missing, there is no exit. The existing comment says so plainly: "hs stays null and this is tried again on the next frame." Nothing limits this, so a pause screen left open keeps showing a notice that promises high-score work which will never happen. It also keeps calling the lookup.

The Draw side makes this worse. The branch loads the font and gradient through `Game.Content.Load` on every frame, which probably only hits the ContentManager's cache. But it also runs `new SpriteBatch( GraphicsDevice )` and `sb.Dispose( )` on every frame, and a comment there admits it. For a notice meant to last a moment that is tolerable. For a notice that can stay up indefinitely it is not: it means constant graphics-object churn for a static box.

I want the high-score step to say what state it is in, instead of inferring it from `hs`. A small private enum with Waiting, Done and Unavailable does this. Waiting is where every pause screen starts. Done means load, update and save have run once. Unavailable means I gave up looking. Draw then shows the notice only while the step is Waiting. Update only tries while it is Waiting and the transition position is nonzero. `hs` goes back to being just the service reference.

Giving up needs a measure of how long I have looked. Counting frames would tie the limit to frame rate. So I add `(float)gameTime.ElapsedGameTime.TotalSeconds` to a `scoreWait` field on each failed lookup and compare it with a `ScoreWaitLimit` constant of 5 seconds. I only add time inside the `TransitionPosition != 0` branch. Frames before the screen starts transitioning therefore do not use up the allowance, which matches where the old code began its attempts.

I considered keeping `hs == null` as the "waiting" test and adding a separate bool for "given up". That would still leave `hs` meaning two things. Draw would then need to combine two conditions to decide whether to paint. I also considered doing the lookup once in LoadContent, the way `am` is fetched. That would change when the scores are processed: the current design deliberately waits for the transition to start. It would also drop the retry, which covers a service that is registered slightly later. A bounded retry keeps both behaviours and adds the missing end.

In Update I keep the code structure as it is. The old `if( hs != null ) { … }` becomes `if( hs == null ) { accumulate and maybe give up } else { scoreStep = ScoreStep.Done; hs.Load( ); … }`. The existing closing brace then closes the else, and the personal-best and high-score blocks below it stay exactly as they are. I set Done before calling `hs.Load()` on purpose. In the old code `hs` was already non-null at that point, so an exception from Load, Update or Save never led to a retry on the next frame. Setting Done first keeps that behaviour. Announcements, sounds, colours and timeouts are untouched.

For drawing, the font, gradient and SpriteBatch move into fields that LoadContent fills once, after the sounds and the AudioManager. The screen owns the SpriteBatch, so I add an UnloadContent override that disposes it, clears the field and then calls the base. The font and gradient stay with the ContentManager, as before, and I do not dispose them myself. The screen is a drawable component with LoadContent and GraphicsDevice, so UnloadContent is probably available to override. That still needs checking against SingularScreen.

Draw keeps its geometry: the same centring, the same 32-by-16 margin, the same `sb.Begin( SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, DrawHelper.SSM )` call and the same white tint. Only the objects change, to `noticeFont`, `noticeGradient` and `noticeBatch`. The 1280×720 example in the comment still holds: 200×40 text still gives pos (540,340) and fill (508,324,264,72). The comment about a new SpriteBatch per frame becomes false, so it goes. I rewrite the doc comments on the `hs` field and the header comment at the top, because both describe `hs` as the processed marker or the notice as lasting until the service is found. The comment on the sound fields, "played through the AudioManager in Update", stays true.

Example one: the service is registered, and the first Update with a nonzero transition position finds it. Before and after, Load, Update and Save run in that frame and the notice disappears from the next Draw. Under the new code the step becomes Done and `scoreWait` stays 0. Nothing visible changes.

Example two: the service is never registered and the game runs at a fixed 1/60 second step. Today the notice stays up for as long as the pause screen is open, with a lookup and a new SpriteBatch on every frame, which is endless. Under the new code `scoreWait` grows by about 0.0167 per frame and reaches 5.0 after about 300 frames; float rounding may add one more. The step then becomes Unavailable, the lookup stops, the notice is no longer drawn, and only one SpriteBatch existed the whole time.

Edge cases. A service that appears within the five seconds is still picked up and processed normally. One that appears later is ignored for this pause screen, but the next pause screen starts Waiting again with a fresh `scoreWait`. A screen that never starts transitioning shows the notice just as today, because the old code drew it then too. Draw running after UnloadContent but before a new LoadContent would find a null batch. The usual device-reset order reloads content before drawing again, so I keep that as an assumption rather than adding a guard.

Callers are unaffected. PauseScreen is still built as `new PauseScreen(this, pi)` and `new PauseScreen(Game, null)`, and the constructor, Title, Notation and menu entries do not change. A game-run test that finds the screen and reads its Notation sees the same strings. A test for this work should register no HighScore service, pause, step just under five seconds of game time and check that the notice is still drawn and the lookup still repeats. It should then step past the limit and check that the notice is gone. A second case registers the service and checks that it is processed exactly once, with the matching message for a personal best or a high score.

@@ -2,8 +2,9 @@
  * Pause menu with Resume, Save Game, Help, Options and Quit to Main Menu entries, whose handlers
  * push further screens onto Game.Components. The first time Update runs with a nonzero transition
  * position, it fetches the HighScore service, then loads, updates and saves scores. A new personal
- * best or high score plays a sound and shows a timed message. Until the service is found, Draw
- * overlays a centred notice box.
+ * best or high score plays a sound and shows a timed message. While the service is awaited, Draw
+ * overlays a centred notice box; if the service has not appeared after a few seconds of looking,
+ * the high-score step is given up and the notice goes away.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -78,6 +79,15 @@
 		SoundEffect hsSound, pbSound;      /* sounds */
 		AudioManager am;
 
+		/// <summary>
+		/// Font, gradient and batch for the high-score notice, loaded once in LoadContent. The
+		/// batch belongs to this screen and is disposed in UnloadContent; font and gradient stay
+		/// with the ContentManager.
+		/// </summary>
+		SpriteFont noticeFont;
+		Texture2D noticeGradient;
+		SpriteBatch noticeBatch;
+
 		protected override void LoadContent( )
 		{
 			base.LoadContent( );
@@ -86,12 +96,45 @@
 			pbSound = Game.Content.Load<SoundEffect>( "SoundEffects/WEN" );
 
 			am = GameHelper.GetService<AudioManager>( Game.Services );
+
+			noticeFont = Game.Content.Load<SpriteFont>( GameLib.Config.UIFontName.ErrorMsg );
+			noticeGradient = Game.Content.Load<Texture2D>( "UtilityImages/Gradient" );
+			noticeBatch = new SpriteBatch( GraphicsDevice );
+		}
+
+		protected override void UnloadContent( )
+		{
+			if( noticeBatch != null )
+			{
+				noticeBatch.Dispose( );
+				noticeBatch = null;
+			}
+			base.UnloadContent( );
 		}
 		#endregion
 
 		/// <summary>
-		/// Null until the HighScore service is found, so it also marks the scores as already
-		/// processed: load, update and save run once per pause screen.
+		/// Where the high-score step stands: still waiting for the HighScore service, done (load,
+		/// update and save ran once for this pause screen), or given up because the service did
+		/// not appear within ScoreWaitLimit seconds.
+		/// </summary>
+		enum ScoreStep { Waiting, Done, Unavailable }
+
+		ScoreStep scoreStep = ScoreStep.Waiting;
+
+		/// <summary>
+		/// Seconds of game time spent looking for the HighScore service, counted only while the
+		/// transition position is nonzero.
+		/// </summary>
+		float scoreWait = 0;
+
+		/// <summary>
+		/// How long to keep looking for the HighScore service before giving up.
+		/// </summary>
+		const float ScoreWaitLimit = 5.0f;
+
+		/// <summary>
+		/// The HighScore service, once found.
 		/// </summary>
 		HighScore hs = null;
 
@@ -100,13 +143,20 @@
 			base.Update( gameTime );
 			UpdateDisconnection( 0 );
 
-			// Skipped while TransitionPosition is exactly 0. If the service is missing, hs stays
-			// null and this is tried again on the next frame.
-			if( hs == null && TransitionPosition != 0 )
+			// Skipped while TransitionPosition is exactly 0. If the service is missing, this is
+			// tried again on the next frame until ScoreWaitLimit seconds of looking have passed;
+			// after that the step is given up and the scores are left alone.
+			if( scoreStep == ScoreStep.Waiting && TransitionPosition != 0 )
 			{
 				hs = GameHelper.GetService<HighScore>( Game.Services );
-				if( hs != null )
+				if( hs == null )
 				{
+					scoreWait += (float)gameTime.ElapsedGameTime.TotalSeconds;
+					if( scoreWait >= ScoreWaitLimit ) scoreStep = ScoreStep.Unavailable;
+				}
+				else
+				{
+					scoreStep = ScoreStep.Done;
 					hs.Load( );
 					HighScore.NewHighScore nhs = hs.Update( );
 					hs.Save( );
@@ -150,26 +200,21 @@
 		{
 			base.Draw( gameTime );
 
-			// The notice shows only while the HighScore service has not been found.
-			if( hs == null )
+			// The notice shows only while the HighScore service is still awaited.
+			if( scoreStep == ScoreStep.Waiting )
 			{
 				Viewport vp = GraphicsDevice.Viewport;
-				SpriteFont sf = Game.Content.Load<SpriteFont>( GameLib.Config.UIFontName.ErrorMsg );
-				// A new SpriteBatch is created and disposed on every frame this box is drawn.
-				SpriteBatch sb = new SpriteBatch( GraphicsDevice );
-				Texture2D gradient = Game.Content.Load<Texture2D>( "UtilityImages/Gradient" );
-				Vector2 ssf = sf.MeasureString( Texts.PauseHighScores );
+				Vector2 ssf = noticeFont.MeasureString( Texts.PauseHighScores );
 				Vector2 fs = new Vector2( vp.Width, vp.Height );
 				// Centres the text. A 1280×720 viewport with 200×40 text gives pos (540,340), and
 				// the margins make the fill rectangle (508,324,264,72).
 				Vector2 pos = ( fs - ssf ) / 2;
 				Point margin = new Point( 32, 16 );
 				Rectangle fill = new Rectangle( (int)pos.X - margin.X, (int)pos.Y - margin.Y, (int)ssf.X + margin.X * 2, (int)ssf.Y + margin.Y * 2 );
-				sb.Begin( SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, DrawHelper.SSM );
-				sb.Draw( gradient, fill, Color.White );
-				sb.DrawString( sf, Texts.PauseHighScores, pos, Color.White );
-				sb.End( );
-				sb.Dispose( );
+				noticeBatch.Begin( SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, DrawHelper.SSM );
+				noticeBatch.Draw( noticeGradient, fill, Color.White );
+				noticeBatch.DrawString( noticeFont, Texts.PauseHighScores, pos, Color.White );
+				noticeBatch.End( );
 			}
 		}
 
